Splitting an address range by another range, or subtracting another range from it, gives wrong pieces when the two do not overlap. Pieces can reach past the bounds of the range being divided, and a split also reports a common part whose start lies above its end. Those pieces carry seizures, so addresses end up attributed to owners that never held them. A range that does not overlap should take nothing away: both operations should return the whole range once, with its own seizures. Results for overlapping ranges must stay as they are.

SplitToSubranges and SubtractRange both promise pieces of this range, but the arithmetic behind them only holds when the other range really overlaps it. The split says so in a comment, which tells callers to pass an intersecting range because the common part is always added. Nothing checks this, and a caller who gets it wrong receives no error, only address ranges that look plausible and are false.

The front piece is where it shows first. AddExclusiveSubrangeFront asks whether the other range starts above this StartAddress, and if so builds a piece from StartAddress to the other start minus one. That is right when the other start lies inside this range. When it lies beyond EndAddress the condition is still true, and the piece runs on through the gap between the two ranges. The back piece has the mirror problem: it begins one past the other end, even if that address is below this StartAddress.

Take 0x100..0x1FF and subtract 0x300..0x3FF. Today the front piece comes out as 0x100..0x2FF, so 0x200..0x2FF suddenly belongs to the result and carries this range's seizures. The back condition is false, since 0x3FF is not below 0x1FF. In the other direction, 0x300..0x3FF minus 0x100..0x1FF gives a back piece of 0x200..0x3FF. A subtraction that returns more addresses than it started with is plainly wrong.

The split adds a second fault on top. For 0x100..0x1FF against 0x300..0x3FF, AddCommonSubrange takes the larger start, 0x300, and the smaller end, 0x1FF, and adds 0x300..0x1FF as the common part. It also merges both seizure lists into that inverted range, so two owners appear to share a stretch that does not exist.

The sensible meaning for a disjoint range is that it removes nothing and shares nothing. I therefore want both operations to return one piece equal to this range, with this range's seizures. That fits the existing contract of a list of pieces that always carry the seizures over, and a caller that replaces a range by its pieces loses no addresses.

I considered throwing on a disjoint argument, but that turns a quietly wrong result into a new failure for callers, when a correct answer is available. I also considered an early check in each of the two public methods. That would work, but it leaves the helpers able to compute addresses outside this range and repeats the same special case. Bounding the pieces where they are calculated fixes both operations at once.

So the front piece ends at the smaller of the other start minus one and this EndAddress, and the back piece starts at the larger of the other end plus one and this StartAddress. For the first example the front end becomes the smaller of 0x2FF and 0x1FF, giving exactly 0x100..0x1FF. For the mirrored one the back start becomes the larger of 0x200 and 0x300, giving 0x300..0x3FF. With a well-formed disjoint range only one of the two conditions can be true, so the whole range is added once and never twice.

For the common part I use GetIntersection instead of working out the two bounds again, and leave early when it yields null. The seizure merging stays as it is, including the fact that a seizure present in both lists appears twice; that is stated behaviour and a separate question. The existing conditions on the front and back pieces also stay, because they are what keeps the minus one and plus one from wrapping at the ends of the address space, and the bounding happens only inside them.

Overlapping input is unaffected. With 0x100..0x1FF and 0x140..0x17F, the front end is the smaller of 0x13F and 0x1FF, the back start is the larger of 0x180 and 0x100, and the common part is 0x140..0x17F, all as now. Callers that test for overlap beforehand, which is probably the usual pattern, therefore see no difference. The comment demanding an intersecting range stops being true, so it has to go, and the documentation of both methods should state the disjoint result.

Tests should pin down both directions of a disjoint pair for both operations, checking that there is exactly one piece, its bounds, and that it holds only this range's seizures. Touching neighbours deserve their own case: 0x100..0x1FF against 0x200..0x2FF already subtracts correctly, yet a split currently adds a common part of 0x200..0x1FF, which must disappear. A partial overlap, a fully enclosed range and a range sharing a single address should confirm that ordinary results and their ascending order do not move.

@@ -95,15 +95,17 @@
         /// <summary>
         /// Creates subranges out of the range by where pIntersectingRange intersects.
         /// Seizures are assigned to those subranges, were they are included in the subrange.
-        /// </summary>
-        /// <param name="pIntersectingRange">The intersecting range which defines the starting point for the subnets.</param>
+        /// If pIntersectingRange does not intersect, there is nothing to split: the list then holds
+        /// a single subrange with the bounds and the seizures of this range.
+        /// </summary>
+        /// <param name="pIntersectingRange">The range which defines where this range is split. It may also lie completely outside of this range.</param>
         /// <returns>A list with all created subranges. All subranges with the seizures are always reassigned to the subranges through this method.
         /// No further clean up for the seizued ranges are necessary. </returns>
         public List<IAddressRange> SplitToSubranges(IAddressRange pIntersectingRange)
         {
             List<IAddressRange> subranges = new List<IAddressRange>();
 
-            // Callers must pass an intersecting range, because the common part is always added.
+            // No piece ever leaves this range. The common part is only added if there is one.
             // The order front, common, back keeps the pieces in ascending address order.
             AddExclusiveSubrangeFront(subranges, pIntersectingRange);
             AddCommonSubrange(subranges, pIntersectingRange);
@@ -116,11 +118,16 @@
         /// Returns the parts of this range outside pIntersectingRange, each with this range's
         /// seizures. For example, 0x100..0x1FF minus 0x140..0x17F gives 0x100..0x13F and
         /// 0x180..0x1FF. The list is empty when this range is fully inside.
-        /// </summary>
+        /// A range that does not intersect takes nothing away, so 0x100..0x1FF minus 0x300..0x3FF
+        /// gives 0x100..0x1FF.
+        /// </summary>
+        /// <param name="pIntersectingRange">The range to take away. It may also lie completely outside of this range.</param>
+        /// <returns>A list with the remaining subranges in ascending address order.</returns>
         public List<IAddressRange> SubtractRange(IAddressRange pIntersectingRange)
         {
             List<IAddressRange> subranges = new List<IAddressRange>();
 
+            // Without an intersection, exactly one of the two calls adds this range as a whole.
             AddExclusiveSubrangeFront(subranges, pIntersectingRange);
             AddExclusiveSubrangeBack(subranges, pIntersectingRange);
 
@@ -176,7 +183,10 @@
             if (pIntersectingRange.StartAddress > this.StartAddress)
             {
                 //Create exclusive subrange in front
-                IAddressRange exclusiveRange = new AddressRange(this.StartAddress, pIntersectingRange.StartAddress - 1);
+                // If the other range starts behind this one, the subrange must still end at
+                // EndAddress and not run on through the gap between both ranges.
+                ulong ulExclusiveEndAddress = AddressRange.Min(pIntersectingRange.StartAddress - 1, this.EndAddress);
+                IAddressRange exclusiveRange = new AddressRange(this.StartAddress, ulExclusiveEndAddress);
                 // Exclusive parts keep only this range's seizures.
                 exclusiveRange.AddSeizures(this.Seizures);
                 pSubranges.Add(exclusiveRange);
@@ -186,9 +196,15 @@
         private void AddCommonSubrange(List<IAddressRange> pSubranges, IAddressRange pIntersectingRange)
         {
             //Create and assign common subrange
-            ulong ulStartAddress = System.Math.Max(pIntersectingRange.StartAddress, this.StartAddress);
-            ulong ulEndAddress = System.Math.Min(pIntersectingRange.EndAddress, this.EndAddress);
-            IAddressRange commonRange = new AddressRange(ulStartAddress, ulEndAddress);
+            IAddressRange commonRange = GetIntersection(pIntersectingRange);
+
+            // Disjoint ranges have no common part. Adding one anyway would give a subrange whose
+            // start address lies above its end address.
+            if (commonRange == null)
+            {
+                return;
+            }
+
             commonRange.AddSeizures(this.Seizures);
             // The common part merges both seizure lists. A seizure present in both appears twice.
             commonRange.AddSeizures(pIntersectingRange.Seizures);
@@ -202,7 +218,10 @@
             if (pIntersectingRange.EndAddress < this.EndAddress)
             {
                 //Create exclusive subrange in back
-                IAddressRange exclusiveRange = new AddressRange(pIntersectingRange.EndAddress + 1, this.EndAddress);
+                // If the other range ends before this one starts, the subrange must still begin at
+                // StartAddress and not include the gap between both ranges.
+                ulong ulExclusiveStartAddress = AddressRange.Max(pIntersectingRange.EndAddress + 1, this.StartAddress);
+                IAddressRange exclusiveRange = new AddressRange(ulExclusiveStartAddress, this.EndAddress);
                 exclusiveRange.AddSeizures(this.Seizures);
                 pSubranges.Add(exclusiveRange);
             }
